The record camera's screen offers its orbit smoothing, orbit speed, orbit distance and field of view only as text fields. A player in VR who wants the view slightly wider has to open a field and type a whole new number, which is slow and clumsy with a hand or laser, while the camera's modes beside them take one press.

Let a VR hand nudge each of the four numbers down or up by a sensible amount with a single press, keeping distance and field of view usable. Typing a number must still work as it does now.

The record camera's screen is built from two kinds of control. The modes (Orbit, ShowPlayer and so on) are toggles wired straight to methods on the screen's settings, so one press does the whole job. The four numbers, OrbitLerp, OrbitSpeed, OrbitDistance and FOV, are each a bare InputField in a 180×24 row, and nothing on the screen changes their text except entering a new one.

That is the gap. These are numbers a player tunes by eye: a little wider, a little closer, look again. With only a field, each small adjustment means selecting it, entering the full number and confirming. In VR that is the most awkward gesture available, and it has to be repeated for every attempt.

I want a small button at each end of every number row, one stepping down and one stepping up, with the field itself left in place between them. Replacing the fields with sliders would be the obvious alternative, but the settings object takes InputField references for all four, and a slider would need a range for values that have no clear one. Buttons beside the field keep those references and keep exact entry for whoever wants it.

The wiring matters because all this is built inside a prefab callback. The cockpit's seat button already shows the trap: its click listener is stored persistently, with the comment that copies keep it. A lambda capturing the field would work on the built object and probably be lost on every copy. So each button carries a small component holding the field, the amount and the limits in public fields, and its step method is registered through the same persistent listener helper.

When pressed, the component parses the field's text, adds its amount, holds the result between its limits, rounds it and writes it back. Setting the text raises the field's value-changed event when the text differs. I also invoke the end-edit event afterwards, because the settings screen probably applies a number when editing finishes, and a programmatic text change does not raise that by itself. If it listens to both, it receives the same number twice, which should be harmless, but how it subscribes still has to be checked.

Take the field of view showing 60. Today a hand can only select the row and enter 65. With the buttons, one press on the right gives 60 + 5 = 65, and a press on the left from there returns to 60. From 177 the right button would reach 182, so it stops at 179 instead, just inside the straight angle at which a perspective view stops making sense. From 3 the left button would reach -2 and stops at 1.

Rounding is needed because of the smoothing step of 0.1. As a float widened to double that is slightly more than a tenth, so 0.2 plus one step is about 0.3000000015, and writing that into a narrow row would look broken. Rounded to three decimals it reads 0.3. The cost is that a typed value finer than that loses its tail on the first press: 0.12345 becomes 0.223. I accept that for a button meant for coarse tuning, and the field still takes the fine value by typing. The limits are applied before the rounding so that a limit which is not exact in binary would also print cleanly.

The limits differ per number on purpose. Distance stops at 0.5, so repeated presses cannot put the camera on top of what it orbits or behind it. Smoothing stops at 0 and has no upper limit, since I do not want to assume it is a fraction. Speed has no limit either way, because a negative speed probably just orbits in the other direction. Only the buttons apply these limits, so entering a number behaves as before. One oddity follows: with 0.2 typed as the distance, the left button lifts it to 0.5, because the floor wins over the direction. That seems better than leaving the value out of range.

If the text is empty or not a number, the press does nothing. Starting from zero would be worse, since an empty field of view would jump to 5 and the camera would zoom in hard for no visible reason. Parsing and formatting both use the current culture, so a comma decimal written by one press is read back by the next. I expect the settings screen to read its fields the same way, which is worth confirming on a machine set to a comma locale.

The geometry has to leave room for the new buttons. A row spans 90 units either side of its centre. Each button is a square as tall as the row, 24 units, set 4 units beyond the end, so its centre lies at 106 and its outer edge at 118. The screen is 200 wide today, 100 each side, so the buttons would hang off it. Widening it to 240 contains them with 2 units to spare, and at the 0.005 scale it becomes 1.2 units wide. Its height and its position above the part stay put. Keeping the buttons outside the row rather than over it matters for touch: a finger on a button should not also be inside the field's collider.

I make each button a child of its field. The rows are laid out afterwards by name, and the buttons then travel with their field without joining that list or changing its order. The placement does assume that a field's pivot is at its centre; that is the usual default, but I should look at it once in the scene.

The buttons also need to be readable. A blank square tells nobody which way it goes, so each gets a minus or plus sign, centred and filling the button. The colour is set to black explicitly, because white text on a default white image would vanish. A sign needs no translation, so no new language terms are involved.

Nothing changes for the rest of the program at the call level: the parts are still registered by a plain call to RegisterGadgets with no arguments, and the record camera is built by the same method. What a player notices is the wider screen and the eight new buttons.

A test should make a copy of the prefab and press the buttons on the copy, not on the built object, since persistence is the part most likely to fail quietly. It should pin 60 to 65 for field of view, 177 to 179, 3 to 1, 0.2 to 0.3 for smoothing, and distance 0.5 staying at 0.5 on the way down. An empty field should stay empty, and a listener on the end-edit event should receive the new text once per successful press. Finally, it should check that pressing one row's buttons leaves the other three fields alone.

@@ -5,7 +5,8 @@
  * writes the part's private fields with StandIn.Set, carrying the built part out through a closure
  * so Metadata can describe it afterward. The gears share Teeth, the ramp uses PlaceVolume and the
  * cockpit Seat, and HandControl builds the hand-pressed controls used by the cockpit's seat button
- * and the record camera's screen. Each call to Teeth also sets the global physics layer matrix.
+ * and the record camera's screen, whose number fields SteppedField gives buttons that step them
+ * through a FieldStepper. Each call to Teeth also sets the global physics layer matrix.
  */
 using Lorbetor.Scripting;
 using MassProperties;
@@ -342,6 +343,50 @@
 		}
 
 		/// <summary>
+		/// A number field with a button at each end, which a VR hand presses to step its number down or up without typing. The
+		/// limits hold the buttons' steps only; a typed number is left as it is.
+		/// </summary>
+		static private UnityEngine.UI.InputField SteppedField(Transform inParent, string inName, Vector2 inSize, float inStep, float inMin, float inMax)
+		{
+			UnityEngine.UI.InputField field = HandControl<UnityEngine.UI.InputField>(inParent, inName, inSize);
+			StepButton(field, "Less", "-", inSize, -inStep, inMin, inMax);
+			StepButton(field, "More", "+", inSize, inStep, inMin, inMax);
+			return field;
+		}
+
+		/// <summary>
+		/// One of a number field's step buttons: a square as high as the field, just beyond its left end when it steps down and its
+		/// right end when it steps up, showing its sign.
+		/// </summary>
+		static private void StepButton(UnityEngine.UI.InputField inField, string inName, string inSign, Vector2 inFieldSize, float inAmount, float inMin, float inMax)
+		{
+			float side = inFieldSize.y;
+			// The button is the field's child, so it goes where the field is laid out.
+			UnityEngine.UI.Button button = HandControl<UnityEngine.UI.Button>(inField.transform, inName, new Vector2(side, side));
+			// A gap of 4 keeps a hand on the button clear of the field: for a 180×24 field the
+			// button's centre is 90 + 4 + 12 = 106 from the field's.
+			float x = inFieldSize.x * 0.5f + 4 + side * 0.5f;
+			button.transform.localPosition = new Vector3(inAmount < 0 ? -x : x, 0, 0);
+
+			TMPro.TextMeshProUGUI sign = Menu.UI<TMPro.TextMeshProUGUI>(button.transform, "Sign");
+			Scenes.Fill(sign.transform);
+			sign.text = inSign;
+			sign.fontSize = 20;
+			sign.alignment = TMPro.TextAlignmentOptions.Center;
+			// black, to show on the button's blank image
+			sign.color = Color.black;
+
+			FieldStepper stepper = button.gameObject.AddComponent<FieldStepper>();
+			stepper.field = inField;
+			stepper.amount = inAmount;
+			stepper.min = inMin;
+			stepper.max = inMax;
+			// Stored persistently, as the seat's button is, so copies of the prefab step their
+			// own fields.
+			StandIn.AddPersistentListener(button.onClick, stepper.Step);
+		}
+
+		/// <summary>
 		/// A control on a part that a VR hand presses by its laser or by touch, as the tablet's fields: its collider (a trigger, which the
 		/// part's body does not take as its own) on the VR UI layer, which the desktop hand does not hover. Its image shows it; a toggle's
 		/// lit frame shows it on, and a toggle or field is labelled in the player's language.
@@ -375,7 +420,8 @@
 
 		/// <summary>
 		/// The record camera: one per game (a singleton part, taken from its own button), a desktop and a VR camera, and its
-		/// screen of settings (orbit, distance, field of view) with a toggle for each of its modes, which a VR hand presses.
+		/// screen of settings (orbit, distance, field of view), each with buttons that step it, and a toggle for each of its modes,
+		/// which a VR hand presses.
 		/// </summary>
 		static public PartMetadata RecordCam()
 		{
@@ -399,25 +445,29 @@
 
 				// its screen above it, clear of its body
 				RectTransform screen = Menu.UI(go.transform, "Screen");
-				// Worked example: at 0.005 scale the 200×250 screen is 1×1.25 units, and its
+				// Worked example: at 0.005 scale the 240×250 screen is 1.2×1.25 units, and its
 				// centre sits 1.25 above the part.
 				screen.localPosition = Vector3.up * 1.25f;
 				screen.localScale = Vector3.one * 0.005f;
-				screen.sizeDelta = new Vector2(200, 250);
+				screen.sizeDelta = new Vector2(240, 250);
 				screen.gameObject.AddComponent<Canvas>();
 				RecordCamScreen settings = screen.gameObject.AddComponent<RecordCamScreen>();
-				// Every control on the screen is one 180×24 row.
+				// Every field and toggle on the screen is one 180×24 row; the fields' step buttons
+				// reach 118 from the centre, within the screen's 120.
 				Vector2 row = new Vector2(180, 24);
-				settings.orbitLerp = HandControl<UnityEngine.UI.InputField>(screen, "OrbitLerp", row);
-				settings.orbitSpeed = HandControl<UnityEngine.UI.InputField>(screen, "OrbitSpeed", row);
-				settings.orbitDistance = HandControl<UnityEngine.UI.InputField>(screen, "OrbitDistance", row);
-				settings.fov = HandControl<UnityEngine.UI.InputField>(screen, "FOV", row);
+				// The steps are 0.1, 1, 0.5 and 5. The speed has no limits, the distance stays off
+				// zero, and the field of view stays within what a camera can show.
+				settings.orbitLerp = SteppedField(screen, "OrbitLerp", row, 0.1f, 0, float.PositiveInfinity);
+				settings.orbitSpeed = SteppedField(screen, "OrbitSpeed", row, 1, float.NegativeInfinity, float.PositiveInfinity);
+				settings.orbitDistance = SteppedField(screen, "OrbitDistance", row, 0.5f, 0.5f, float.PositiveInfinity);
+				settings.fov = SteppedField(screen, "FOV", row, 5, 1, 179);
 				// a toggle for each of the camera's modes, under its fields
 				StandIn.AddPersistentListener<bool>(HandControl<UnityEngine.UI.Toggle>(screen, "Orbit", row).onValueChanged, settings.Orbit);
 				StandIn.AddPersistentListener<bool>(HandControl<UnityEngine.UI.Toggle>(screen, "ShowPlayer", row).onValueChanged, settings.ShowPlayer);
 				StandIn.AddPersistentListener<bool>(HandControl<UnityEngine.UI.Toggle>(screen, "FollowPlayer", row).onValueChanged, settings.FollowPlayer);
 				StandIn.AddPersistentListener<bool>(HandControl<UnityEngine.UI.Toggle>(screen, "LookAtRobot", row).onValueChanged, settings.LookAtRobot);
-				// The eight controls are laid out by name in the order given, fields first.
+				// The eight rows are laid out by name in the order given, fields first; the step
+				// buttons go with their fields.
 				Scenes.Line(screen, new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(0, -30), row, "OrbitLerp", "OrbitSpeed", "OrbitDistance", "FOV", "Orbit", "ShowPlayer", "FollowPlayer", "LookAtRobot");
 			});
 			// Metadata is given 0 and then marked as a singleton.
@@ -426,4 +476,29 @@
 			return meta;
 		}
 	}
+
+	/// <summary>
+	/// Steps the number in a field by a set amount at each press of its button, within limits, as if the player had typed the
+	/// new number.
+	/// </summary>
+	public class FieldStepper : MonoBehaviour
+	{
+		// public, so that a copy of the prefab keeps them
+		public UnityEngine.UI.InputField field;
+		public float amount;
+		public float min;
+		public float max;
+
+		/// <summary>Steps the field's number once; a field that holds no number is left alone.</summary>
+		public void Step()
+		{
+			if (!double.TryParse(field.text, out double value))
+				return;
+			value = System.Math.Max(min, System.Math.Min(max, value + amount));
+			// Rounded to three decimals, so that steps of 0.1 read 0.3 and not 0.3000000015.
+			field.text = System.Math.Round(value, 3).ToString();
+			// Setting the text does not end an edit by itself, as typing does.
+			field.onEndEdit.Invoke(field.text);
+		}
+	}
 }
